When the connection info handed over for a DTM contains a Protocol entry with no settings element inside it, building the DtmDevice section goes wrong. If that entry is the last one, the call never returns. If another protocol follows, that protocol is silently lost and its entry is treated as the settings of the empty one. An entry without settings should contribute nothing, neither a channel reference nor connection information, and every other managed protocol should come out complete. Connection info in which every entry has settings must give the same output as today.

AppendNeededConnectionInfo goes through the connection info three times: once to learn whether any managed protocol supports a process channel, once to write the channel references, and once to write the connection information. Each pass opens its own reader, looks for the next Protocol element, takes its id, and then reads forward until IsStartElement says yes. The same positioning code stands in the method three times.

The fault is in that forward read. The inner loop has one exit, which is reaching a start element. It ignores what Read returns, so it does not notice the end of the document, and it never checks whether the start element it reaches still lies inside the Protocol it began from. The comment above the loop promises the first child of the Protocol, but the loop only delivers the next start element anywhere in the text.

Take connection info of the form Protocols containing a single empty Protocol with id A. The first pass finds A and reads on to the end tag of Protocols, which is not a start element. It reads again and reaches the end of the document. From there Read keeps returning false and IsStartElement keeps answering false, so the loop spins forever. The DtmDevice start tag and its attributes have already gone to the writer, and the caller never gets control back.

Now take an empty Protocol A followed by Protocol B with a Settings child, both ids being managed. After A, the single Read lands on the start tag of B, and the inner loop is satisfied at once. The pass credits A and calls ReadToFollowing, which moves past B before it looks for a match, so B is never visited. In the third pass it is worse: the convertor for A receives a subtree whose root is the Protocol element of B, and B gets no connection information at all. Nothing throws, so the resulting section is simply wrong.

With the new code the first input ends normally and yields a DtmDevice element carrying the tag and access attributes and no children. The second input skips A in every pass. B is asked about its process channel, gets its channel reference if that answer is true, and receives a subtree rooted at its own Settings element.

I have to decide what an entry without settings means. One could still write its channel reference, since that call takes only the writer and needs no settings. But this would announce a channel for a protocol that has no connection information next to it, and the three passes would disagree about which protocols are present. Leaving the entry out everywhere is the consistent reading, and it matches how ids without a convertor are already treated in all three passes. Throwing is the other candidate, but one empty entry would then cost the caller every healthy protocol beside it.

The smallest repair would be an extra end-of-document test in each inner loop. That cures the hang and leaves the swallowed neighbour, because in that case the loop stops on a perfectly good start element that belongs to somebody else. The boundary of the Protocol element has to be part of the condition. Since the same rule is needed three times, I prefer to state it once rather than keep three copies in step by hand.

So MoveToProtocolSettings owns the boundary. It returns false immediately for an element written in the empty form, because such an element has no end tag to stop at. Otherwise it remembers the depth of the Protocol and reads while the depth stays greater than that. The first element node found there is the settings element. The matching end tag of the Protocol sits at the remembered depth, so it ends the loop, and a false result from Read ends it too.

On failure the reader rests either on the empty Protocol itself or on its end tag. Both are safe places to resume, because ReadToFollowing always advances before it compares names, so the next Protocol is found and none is visited twice. An entry holding only text behaves like an empty one: the text is deeper than the Protocol but is not an element, and the following end tag stops the search.

ReadManagedProtocols sits on top and yields each convertor together with the reader placed on its settings. I choose a lazy sequence over collecting the entries as strings or documents first. The third pass hands over ReadSubtree of the live reader, and the convertors probably depend on receiving a subtree reader in just that state, so rebuilding readers from stored text would add a risk for no gain. The price is that the yielded reader is shared and only valid until the next step of the loop. All three passes use it within the loop body or not at all, and the returns comment says so.

I keep three separate passes. Whether the ChannelReferences wrapper appears must be known before it is opened, and the connection information follows after it is closed, so the output order depends on separate walks. The first walk still visits every entry instead of stopping at the first yes. For well-formed input the convertors are therefore called in the same order and number as before, and broken XML still surfaces in the first walk, ahead of any channel reference.

The using block closes each reader once its walk is over, which the present passes never do. AppendConnectionInfo would only suffer if a convertor kept its subtree reader after returning, and that is unlikely for a method that writes straight to the given writer, though it is worth a quick check in the implementations. An entry that has settings but no id still fails in ContainsKey with a null key, as it does now; I leave that alone because it is a different kind of malformed input.

The signature of AppendNeededConnectionInfo does not move. The communication manager calls it with a writer, a DTM name and the connection info, and registers three convertors through AddProtocolConvertor, so several protocols in one connection info is a realistic situation and losing one of them matters. The comment about skipped protocols and the parameter description both need to mention entries without settings, since otherwise they would tell only half of the rule.

Tests should use stub convertors that record their calls. One case has a lone empty Protocol, in both the short form and the open-and-close form, and checks under a time limit that the call returns and no convertor is used. Another puts an empty entry before, between and after full ones and checks that each full protocol receives a subtree rooted at its own settings. A third makes the only channel-capable protocol the empty one and expects no ChannelReferences element. The last compares the output for fully populated input with what the present code writes.

@@ -157,11 +157,33 @@
 		}
 
 		/// <summary>
+		/// Reads the protocols of the connection info that have both a convertor and a settings element.
+		/// </summary>
+		/// <param name="ps3ConnectionInfo">The ps3 connection info.</param>
+		/// <returns>Each convertor with the reader placed on the settings element. The reader is shared
+		/// and is valid only until the next protocol is requested.</returns>
+		private IEnumerable<KeyValuePair<IProtocolConvertor, XmlReader>> ReadManagedProtocols(string ps3ConnectionInfo)
+		{
+			using (XmlReader protocolsList = ps3ConnectionInfo.CreateXmlReader(true, true, true))
+			{
+				while (protocolsList.ReadToFollowing("Protocol"))
+				{
+					string protocolId = protocolsList.GetAttribute("id");
+					if (MoveToProtocolSettings(protocolsList) && protocolConvertors.ContainsKey(protocolId))
+					{
+						yield return new KeyValuePair<IProtocolConvertor, XmlReader>(protocolConvertors[protocolId], protocolsList);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Appends the needed connection info.
 		/// </summary>
 		/// <param name="outputWriter">The output writer</param>
 		/// <param name="dtmName">This is the dtm name.</param>
-		/// <param name="ps3ConnectionInfo">The ps3 connection info.</param>
+		/// <param name="ps3ConnectionInfo">The ps3 connection info. A Protocol without a settings
+		/// element contributes nothing to the output.</param>
 		public void AppendNeededConnectionInfo(XmlWriter outputWriter, string dtmName, string ps3ConnectionInfo)
 		{
 			outputWriter.WriteStartElement("DtmDevice");
@@ -177,63 +199,30 @@
 			outputWriter.WriteAttributeString("readAccess", _NS_FDT_DATATYPES_SCHEMA, "1");
 			outputWriter.WriteAttributeString("writeAccess", _NS_FDT_DATATYPES_SCHEMA, "1");
 			// communication references
-			XmlReader protocolsList = ps3ConnectionInfo.CreateXmlReader(true, true, true);
-			string protocolId = null;
 			var writtenChannel = false;
 
-			// Protocols whose id has no registered convertor are skipped in all three passes.
-			while (protocolsList.ReadToFollowing("Protocol"))
-			{
-				protocolId = protocolsList.GetAttribute("id");
-				protocolsList.Read();
-				// Moves past whitespace and end tags to the first child element of the Protocol.
-				// The third pass depends on this, because ReadSubtree is called on that element.
-				while (!protocolsList.IsStartElement())
-				{
-					protocolsList.Read();
-				}
-				if (protocolConvertors.ContainsKey(protocolId))
-				{
-					writtenChannel |= protocolConvertors[protocolId].SupportsProcessChannel();
-				}
+			// Protocols whose id has no registered convertor, and protocols without a settings
+			// element, are skipped in all three passes.
+			foreach (KeyValuePair<IProtocolConvertor, XmlReader> protocol in ReadManagedProtocols(ps3ConnectionInfo))
+			{
+				writtenChannel |= protocol.Key.SupportsProcessChannel();
 			}
 			// The ChannelReferences element is written only when at least one known protocol
 			// supports a process channel, so an empty wrapper element is never produced.
 			if (writtenChannel)
 			{
 				outputWriter.WriteStartElement("ChannelReferences", _NS_FDT_DATATYPES_SCHEMA);
-				protocolId = null;
-				protocolsList = ps3ConnectionInfo.CreateXmlReader(true, true, true);
-				while (protocolsList.ReadToFollowing("Protocol"))
+				foreach (KeyValuePair<IProtocolConvertor, XmlReader> protocol in ReadManagedProtocols(ps3ConnectionInfo))
 				{
-					protocolId = protocolsList.GetAttribute("id");
-					protocolsList.Read();
-					while (!protocolsList.IsStartElement())
-					{
-						protocolsList.Read();
-					}
-					if (protocolConvertors.ContainsKey(protocolId))
-					{
-						protocolConvertors[protocolId].AppendChannelReference(outputWriter);
-					}
+					protocol.Key.AppendChannelReference(outputWriter);
 				}
 				outputWriter.WriteEndElement();
 			}
 
 			// communication informations
-			protocolsList = ps3ConnectionInfo.CreateXmlReader(true, true, true);
-			while (protocolsList.ReadToFollowing("Protocol"))
-			{
-				protocolId = protocolsList.GetAttribute("id");
-				protocolsList.Read();
-				while (!protocolsList.IsStartElement())
-				{
-					protocolsList.Read();
-				}
-				if (protocolConvertors.ContainsKey(protocolId))
-				{
-					protocolConvertors[protocolId].AppendConnectionInfo(outputWriter, protocolsList.ReadSubtree());
-				}
+			foreach (KeyValuePair<IProtocolConvertor, XmlReader> protocol in ReadManagedProtocols(ps3ConnectionInfo))
+			{
+				protocol.Key.AppendConnectionInfo(outputWriter, protocol.Value.ReadSubtree());
 			}
 			// Closes the DtmDevice element opened at the top of this method.
 			outputWriter.WriteEndElement();
@@ -484,5 +473,31 @@
 
 			return outputData.ToString();
 		}
+
+		/// <summary>
+		/// Moves the reader from a Protocol element to its first child element.
+		/// </summary>
+		/// <param name="protocolsList">The reader, placed on the start tag of a Protocol.</param>
+		/// <returns>false if the Protocol has no child element; the reader then stays within it.</returns>
+		private static bool MoveToProtocolSettings(XmlReader protocolsList)
+		{
+			// An empty element has no end tag, so there is nothing to stop at below.
+			if (protocolsList.IsEmptyElement)
+			{
+				return false;
+			}
+
+			// The end tag of the Protocol has the same depth as its start tag, which keeps the
+			// search from running into the next Protocol.
+			int protocolDepth = protocolsList.Depth;
+			while (protocolsList.Read() && protocolsList.Depth > protocolDepth)
+			{
+				if (protocolsList.NodeType == XmlNodeType.Element)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
